When a player sells a card from the buffer and that card sits in a deck, the freed slot is refilled only from the current collection. If the player's other copies of that card are all in the buffer, no replacement is offered and the deck is a card short, although a matching card is owned. A sale from the buffer should also consider the remaining buffer copies when the current collection has none. Copies in the current collection keep priority, and sales from the current collection must behave exactly as they do today.

The processor already distinguishes two sources. SellBufferCard takes the card from BufferCollection and every other action type takes it from CurrentCollection. That distinction decides where the sold card is looked up and which profile part is saved, but it is forgotten when the deck slot is refilled. There the search always runs over CurrentCollection, looking for the first card with the same Key and a different Id. The comment beside it says so outright: the source collection plays no role in the choice.

This leaves a gap for buffer sales. The comment above the saved parts gives a buffer sale of a tower card that sits in a deck as a normal case, so a buffer card can occupy a slot. When that card goes and the only other copies are also in the buffer, nextCard is null, TryAddToDeck is never called, and the slot gets no candidate. The player owns a perfectly matching card and still has to repair the deck by hand.

Take a buffer holding b1 and b2, both with key "arrow", b1 in the deck, and no "arrow" in the current collection. Selling b1 from the buffer gives null under the present search. With the fallback, the current collection is searched first and yields nothing, then the buffer is searched, b1 is skipped by its Id, and b2 is handed to TryAddToDeck. If the current collection also holds c5 with key "arrow", both the present lines and the new ones pick c5, because the buffer is consulted only after the first search comes back empty.

The simplest alternative is to search whichever collection the card was sold from. I reject it because a buffer sale would then ignore copies in the current collection, which today are the ones that get used. Joining both collections into one sequence for every sale would keep the priority, but it would also let a sale from the current collection pull a buffer card into the deck. That is a new behaviour for a path nobody wants altered, so the fallback has to depend on the source of the sale.

Since the source now matters in three places, I want it decided once. A local fromBuffer holds the comparison with SellBufferCard and drives the collection choice, the initial parts and the refill. The search itself moves into two small private methods: one states the order of the collections, the other states what counts as a matching card. Keeping the match rule in one place means the two searches cannot drift apart. The action type table names this processor by its type, in an attribute that marks the action critical, so it is probably created without arguments. That is a good reason not to turn the fallback into a constructor option.

Excluding the sold card by Id becomes more important with this change. When the buffer is searched after a buffer sale, the sold card may still be among its values at that moment, and without the Id check it could be offered as its own replacement. The check works whether or not the card has already left the collection. If b1 is the only copy anywhere, both searches return null and the slot stays without a candidate, just as it does now.

The saved parts need no new flag. A buffer sale already starts with BufferCollection and Main, and the deck part is added from the sold card's category once it is taken out of a deck. A replacement shares the sold card's Key, so it should belong to the same category and therefore the same deck. TryAddToDeck still has the final word on placement. It remains to be checked that it accepts a card that lives in the buffer; the existing handling of buffer cards in decks suggests it does.

A test should pin down four situations: a buffer sale with another copy only in the buffer, a buffer sale with copies in both collections where the current one wins, a buffer sale of the last copy, and a sale from the current collection with a copy only in the buffer, where no replacement may be offered. The comments describing the refill also need to state the new search order, since the present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Sells one card from the current or buffer collection and credits the card's shop sell price. It
  * takes the card out of its deck and collection, and refills the deck slot with another card of
- * the same key when one exists. It then saves the profile parts it touched. Every failure is
+ * the same key when one exists. The current collection is searched first, and a sale from the
+ * buffer also searches the buffer. It then saves the profile parts it touched. Every failure is
  * reported as a ServerError in the returned result instead of being thrown.
  */
 namespace com.fenbenix.td.logic
@@ -32,7 +33,8 @@
                 string id = t.Param;
                 // SellBufferCard sells from the buffer collection; every other action type sells
                 // from the current collection.
-                UpdatableDictionary<string, Card> collection = action.Type == ServerActionTypes.SellBufferCard
+                bool fromBuffer = action.Type == ServerActionTypes.SellBufferCard;
+                UpdatableDictionary<string, Card> collection = fromBuffer
                                                   ? ProfileManager.Instance.Profile.BufferCollection
                                                   : ProfileManager.Instance.Profile.CurrentCollection;
                 Card card;
@@ -49,16 +51,15 @@
                             // Parts start as the source collection plus Main. Selling a tower card
                             // that sits in a deck from the buffer, for example, gives
                             // BufferCollection | Main | TowerDeck.
-                            var parts = ( action.Type == ServerActionTypes.SellBufferCard ? ProfileParts.BufferCollection : ProfileParts.CurrentCollection ) | ProfileParts.Main;
+                            var parts = ( fromBuffer ? ProfileParts.BufferCollection : ProfileParts.CurrentCollection ) | ProfileParts.Main;
                             if ( ProfileHelper.TryRemoveCardFromDeck( card, ProfileManager.Instance.Profile ) )
                             {
                                 parts |= ( card.Params.Category == CardCategories.Tower ) ? ProfileParts.TowerDeck : ProfileParts.MagicDeck;
 
-                                // The replacement is searched for in CurrentCollection whatever
-                                // the source collection was, with the sold card excluded by Id.
+                                // A copy in CurrentCollection is preferred; a sale from the buffer
+                                // falls back to the other copies in BufferCollection.
                                 // TryAddToDeck then decides whether the replacement is placed.
-                                var nextCard = ProfileManager.Instance.Profile.CurrentCollection.Values
-                                                             .FirstOrDefault(c => c.Key == card.Key && c.Id != card.Id);
+                                var nextCard = FindReplacement( card, fromBuffer );
                                 if (nextCard != null)
                                 {
                                     ProfileHelper.TryAddToDeck(nextCard, ProfileManager.Instance.Profile);
@@ -118,5 +119,28 @@
         }
 
         #endregion
+
+        #region Deck refill
+
+        // Finds the card offered for the deck slot of the sold card, or null when there is none.
+        // The buffer is searched only for a sale from the buffer, and only when the current
+        // collection has no matching card.
+        private static Card FindReplacement( Card soldCard, bool fromBuffer )
+        {
+            var replacement = FindSameKey( soldCard, ProfileManager.Instance.Profile.CurrentCollection );
+            if ( replacement == null && fromBuffer )
+            {
+                replacement = FindSameKey( soldCard, ProfileManager.Instance.Profile.BufferCollection );
+            }
+            return replacement;
+        }
+
+        // The sold card can still be in the collection during the search, so it is excluded by Id.
+        private static Card FindSameKey( Card soldCard, UpdatableDictionary<string, Card> cards )
+        {
+            return cards.Values.FirstOrDefault( c => c.Key == soldCard.Key && c.Id != soldCard.Id );
+        }
+
+        #endregion
     }
 }
